The test environment's helper for adding a Complemento to the configurador's prestador only appends text before the closing Prestador tag. If a test sets the same name twice, or the example configurador already has that Complemento, the file ends up with two entries. Which one wins depends on how the plug-in reads the file. A test also cannot take a Complemento away to check the plug-in's behaviour when the option is absent. Setting a Complemento should define its value, replacing any existing one with that name. Tests also need a way to drop a Complemento by name.

Today `Complemento(nome, valor)` reads `integrador_nfse.xml` from the working folder as plain text. It calls `Replace` to put `<Complemento><Nome>…</Nome><Valor>…</Valor></Complemento>` in front of every `</Prestador>`, then writes the text back. Nothing looks at what is already inside the prestador. Calling `Complemento("inutiliza_automaticamente", "S")` and then `Complemento("inutiliza_automaticamente", "N")` therefore leaves two Complemento elements with the same Nome. The plug-in probably takes the first match, so the test would run with "S" while it believes it set "N". The same happens if the example configurador already carries that Complemento. A test can never express "this option is not set" either, because nothing removes one.

I want the helper to work on the XML structure rather than on text. System.Xml.Linq is part of the standard library, and this project already uses System.Xml for serialization. It lets me find each Prestador, look at its Complemento children by their Nome, and change or remove them. I could keep the string approach and search for `<Nome>` + nome with regular expressions, but that breaks as soon as the example file is indented differently or the elements carry a namespace. So I load the file with `XDocument` using `LoadOptions.PreserveWhitespace`, so the rest of the configurador keeps its layout. I write it back with `File.WriteAllText`, just as today, putting the declaration first when one exists and the body after it without reformatting.

The text replacement hits every `</Prestador>`, so I keep that scope. The change is applied to every Prestador element in the document, matched by local name. New elements are created in the prestador's own namespace. That matches what unprefixed text inserted inside a namespaced element would inherit today. For an existing Complemento I use `SetElementValue` on its Valor. That also creates the Valor if the entry lacked one. If duplicates already exist, all of them get the new value, so the file never holds conflicting entries. For the removal I add a public method that drops every Complemento with the given Nome from each Prestador. Finding the matching entries is shared between the two operations through a small static helper. The load, apply and save cycle sits in one private method that takes the change as an `Action<XElement>`.

The file name `integrador_nfse.xml` now appears in the constructor's copy and in the new helper. I turn it into a constant, so the copy and the edits cannot drift apart. The constructor keeps copying the same example file to the same name.

Callers keep their signature. `Complemento("NumeroNotaPrefeitura", "sim")` and `Complemento("inutiliza_automaticamente", "N")` still end up with exactly one Complemento of that name and that value inside the prestador, as long as the example file did not already have one. One behavioural nuance: the value is now written as XML text, so characters like `<` or `&` are escaped instead of being spliced in as markup. None of the current calls pass such values, and the escaped form is what a test would mean anyway.

Worked example: the example prestador has no Complemento. Calling `Complemento("x", "S")` then `Complemento("x", "N")` gives two entries today, "S" then "N". With the new code it gives one entry whose Valor is "N". If `SemComplemento("x")` follows, no entry named x is left, while Complementos with other names stay untouched. Today there is no way to reach that last state at all.

A test using this should call `Complemento` twice with the same name, then check the resulting behaviour of the plug-in, for example that `inutiliza_automaticamente` set to "N" is honoured even after an earlier "S". Another test should remove a Complemento and check the default behaviour. A new Complemento is appended after the last child without indentation, which the plug-in's reader should not mind.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -25,11 +28,12 @@
         readonly ServicosNfse.Servidor servidor = new ServicosNfse.Servidor();
         readonly string pastaAnterior = Directory.GetCurrentDirectory();
         readonly string pasta = Directory.CreateTempSubdirectory("plugin_ixmenia1").FullName;
+        const string configurador = "integrador_nfse.xml";
 
         public Ambiente()
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            File.Copy(Path.Combine(exemplos, "integrador_nfse.xml"), Path.Combine(pasta, "integrador_nfse.xml"));
+            File.Copy(Path.Combine(exemplos, configurador), Path.Combine(pasta, configurador));
             Directory.SetCurrentDirectory(pasta);
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
@@ -45,11 +49,25 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitura);
         }
 
-        // Acrescenta um Complemento ao prestador do configurador.
+        // Define um Complemento no prestador do configurador: troca o valor se o nome já existe, senão acrescenta.
         public void Complemento(string nome, string valor)
         {
-            string xml = File.ReadAllText("integrador_nfse.xml");
-            File.WriteAllText("integrador_nfse.xml", xml.Replace("</Prestador>", "<Complemento><Nome>" + nome + "</Nome><Valor>" + valor + "</Valor></Complemento></Prestador>"));
+            AlteraPrestadores(prestador =>
+            {
+                XNamespace ns = prestador.Name.Namespace;
+                List<XElement> existentes = Complementos(prestador, nome).ToList();
+                if (existentes.Count == 0)
+                    prestador.Add(new XElement(ns + "Complemento", new XElement(ns + "Nome", nome), new XElement(ns + "Valor", valor)));
+                else
+                    foreach (XElement existente in existentes)
+                        existente.SetElementValue(ns + "Valor", valor);
+            });
+        }
+
+        // Retira do prestador do configurador os Complementos com esse nome.
+        public void SemComplemento(string nome)
+        {
+            AlteraPrestadores(prestador => Complementos(prestador, nome).Remove());
         }
 
         public void Dispose()
@@ -58,5 +76,21 @@
             Directory.SetCurrentDirectory(pastaAnterior);
             Directory.Delete(pasta, true);
         }
+
+        // Aplica a alteração a cada Prestador do configurador e grava o arquivo de volta.
+        void AlteraPrestadores(Action<XElement> alteracao)
+        {
+            XDocument doc = XDocument.Load(configurador, LoadOptions.PreserveWhitespace);
+            foreach (XElement prestador in doc.Descendants().Where(e => e.Name.LocalName == "Prestador").ToList())
+                alteracao(prestador);
+            string corpo = doc.ToString(SaveOptions.DisableFormatting);
+            File.WriteAllText(configurador, doc.Declaration == null ? corpo : doc.Declaration + Environment.NewLine + corpo);
+        }
+
+        static IEnumerable<XElement> Complementos(XElement prestador, string nome)
+        {
+            XNamespace ns = prestador.Name.Namespace;
+            return prestador.Elements(ns + "Complemento").Where(c => (string)c.Element(ns + "Nome") == nome);
+        }
     }
 }
